When a load moves an existing page to a newer last-proc state, or gives it an earlier creation time, page_dim keeps the old etl_job_key. Only inserts and the review and classification updates record the job, so nobody can trace every page write to the load that made it, for example when checking a bad run. Whoever sets up the page load should be able to ask for these two updates to record the job key too, on both SQL Server and Oracle. Unless asked for, loads must behave exactly as they do now.

The comment on _etlJobKey states the present rule: the key goes onto inserted pages and onto pages whose review or classification data changes, while the last-proc and creation merges leave etl_job_key alone. The set lists of those two merges agree with it. They start directly with last_proc_date_key or create_date_key, and no job key is written into them. The column therefore names the last job that inserted, reviewed or classified the page, which need not be the last job that wrote to the row.

That gap matters because the last-proc merge is far from trivial: it overwrites batch_key as well as the processing keys. Take a page stored with etl_job_key 40 and dt_last_proc_datetime 10:00, and let job 57 bring 10:05 with no newer review or classification. Today the condition new.dt_last_proc_datetime > page_dim.dt_last_proc_datetime holds, the row is rewritten, and etl_job_key still says 40. Somebody looking for the rows job 57 touched misses this one.

I make this a choice at construction and not a new fixed rule. Some report or cleanup query probably reads etl_job_key with its present meaning, and changing that quietly for every load would be a surprise. The staging package creates two of these tasks with three arguments each, so an optional last argument that defaults to false lets both calls compile and behave as before. A second constructor would do the same job with more code and nothing gained.

The assignment itself comes from one small helper, GetJobKeyAssignment, which returns either an empty string or the text page_dim.etl_job_key = 57 followed by a comma and a space. All four builders append it right after then update set. Putting it first means the trailing comma always has another column behind it, so no existing assignment has to gain or lose a comma, and the Oracle where clauses at the end stay where they are. The four builders have to stop being static, because the helper reads instance fields.

Another way would be a separate update after the merges that stamps the pages concerned. By then the stored timestamps already equal the arriving ones, so the strict comparison can no longer tell which rows have just changed. Stamping inside the merge ties the key to exactly the rows the merge writes. The matching conditions do not change, so the number of rows each merge affects should be the same with the option on or off.

With the option on, the page from the example gets etl_job_key 57 along with its 10:05 timestamp. If job 57 brings 09:55 or 10:00 instead, the comparison is false, the row is not written and the key stays 40. With the option off, the helper adds an empty string, so the SQL text is character for character what it is today. For creation, a stored 09:00 and an arriving 08:30 leave 40 in place now and would record 57 with the option on, while an arriving 09:30 changes nothing in either case.

One case deserves care. The creation merge also fires when the stored create_date_key is -1, whatever arrives. If the arriving key is -1 as well, the merge rewrites the row with the same unknown date, and with the option on it stamps the job key every time such a page is loaded. I accept that, since the row really is written by that job, and narrowing the condition would alter loads that never asked for the option. The field comment says so, and the comment claiming that neither creation form changes etl_job_key has to be corrected too.

Tests should pin the generated SQL for both providers: without the option, no etl_job_key in the last-proc and creation statements, and with it, exactly one assignment directly after then update set, followed by a comma. Against a real database, the 10:05, 10:00 and 09:55 arrivals are worth checking, as is a page whose creation date is unknown on both sides.

@@ -20,13 +20,34 @@
     {
         /// <summary>
         /// Job key stamped on inserted pages and on pages whose review or classification data
-        /// changes; the last-proc and creation merges leave etl_job_key as it is.
+        /// changes; the last-proc and creation merges stamp it only when _stampAllUpdates is set.
         /// </summary>
         private int _etlJobKey;
-        public LoadPageDim(DataTable tPageDim, IDBMSProvider dbProvider, int etlJobKey) :
+
+        /// <summary>
+        /// When true, the last-proc and creation merges also write etl_job_key on every page they
+        /// update. The creation merge rewrites a page whose stored create_date_key is -1 even if
+        /// the arriving one is -1 too, so such a page is stamped by each load that carries it.
+        /// </summary>
+        private readonly bool _stampAllUpdates;
+
+        public LoadPageDim(DataTable tPageDim, IDBMSProvider dbProvider, int etlJobKey, bool stampAllUpdates = false) :
             base(tPageDim, dbProvider)
         {
             _etlJobKey = etlJobKey;
+            _stampAllUpdates = stampAllUpdates;
+        }
+
+        /// <summary>
+        /// First item of the SET list in the last-proc and creation merges, with its trailing
+        /// comma; empty when those merges must leave etl_job_key as it is.
+        /// </summary>
+        private string GetJobKeyAssignment()
+        {
+            if (!_stampAllUpdates)
+                return string.Empty;
+
+            return string.Format("page_dim.etl_job_key = {0}, ", _etlJobKey);
         }
 
         /// <summary>
@@ -319,12 +340,14 @@
         /// <summary>
         /// Oracle tail appended after 'when matched': overwrites last-proc keys, batch_key,
         /// doc_key, is_exported and tsf_class_key only when the arriving dt_last_proc_datetime is
-        /// later and the page key is not -1.
-        /// </summary>
-        private static StringBuilder GetUpdateLastProcDataOracle()
+        /// later and the page key is not -1. With _stampAllUpdates set, etl_job_key is written
+        /// under the same condition.
+        /// </summary>
+        private StringBuilder GetUpdateLastProcDataOracle()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" then update set ");
+            sb.Append(GetJobKeyAssignment());
             sb.Append("last_proc_date_key = new.last_proc_date_key, ");
             sb.Append("last_proc_time_key = new.last_proc_time_key, ");
             sb.Append("dt_last_proc_datetime = new.dt_last_proc_datetime, ");
@@ -342,12 +365,13 @@
         /// condition before THEN; the leading spaces keep the joined text from running words
         /// together.
         /// </summary>
-        private static StringBuilder GetUpdateLastProcDataMSSQL()
+        private StringBuilder GetUpdateLastProcDataMSSQL()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" and new.dt_last_proc_datetime > page_dim.dt_last_proc_datetime ");
             sb.Append(" and page_dim.page_key != -1 ");
             sb.Append("then update set ");
+            sb.Append(GetJobKeyAssignment());
             sb.Append("last_proc_date_key = new.last_proc_date_key, ");
             sb.Append("last_proc_time_key = new.last_proc_time_key, ");
             sb.Append("dt_last_proc_datetime = new.dt_last_proc_datetime, ");
@@ -364,7 +388,7 @@
         /// datetime when they are earlier than the stored ones or when its stored create_date_key
         /// is -1. Example: stored 09:00, arriving 08:30 updates; arriving 09:30 does not.
         /// </summary>
-        private static StringBuilder GetUpdatePageCreatedOracle()
+        private StringBuilder GetUpdatePageCreatedOracle()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("merge /*+ FIRST_ROWS*/ into page_dim ");
@@ -375,6 +399,7 @@
             sb.Append("from {0} p where p.page_key != -1) new ");
             sb.Append("on (page_dim.page_key = new.page_key and page_dim.page_key != -1) ");
             sb.Append("when matched then update set ");
+            sb.Append(GetJobKeyAssignment());
             sb.Append("create_date_key = new.create_date_key, ");
             sb.Append("create_time_key = new.create_time_key, ");
             sb.Append("dt_create_datetime = new.dt_create_datetime ");
@@ -385,9 +410,10 @@
 
         /// <summary>
         /// SQL Server form with the same condition moved into WHEN MATCHED AND; unlike the review
-        /// and classification merges, neither form changes etl_job_key.
-        /// </summary>
-        private static StringBuilder GetUpdatePageCreatedMSSQL()
+        /// and classification merges, both forms change etl_job_key only when _stampAllUpdates is
+        /// set.
+        /// </summary>
+        private StringBuilder GetUpdatePageCreatedMSSQL()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("merge into page_dim ");
@@ -399,6 +425,7 @@
             sb.Append("on (page_dim.page_key = new.page_key and page_dim.page_key != -1) ");
             sb.Append("when matched and (new.dt_create_datetime < page_dim.dt_create_datetime or page_dim.create_date_key = -1) ");
             sb.Append("then update set ");
+            sb.Append(GetJobKeyAssignment());
             sb.Append("create_date_key = new.create_date_key, ");
             sb.Append("create_time_key = new.create_time_key, ");
             sb.Append("dt_create_datetime = new.dt_create_datetime ");
